Showing a hidden template again leaves its media silent. When the same XML is shown after Hide, the existing instances are only reactivated, not rebuilt. Deactivating a GameObject stops its VideoPlayer and AudioSource, and reactivating it does not start them again unless the prefab happens to play on awake. So video and audio nodes that played on the first Show stay stopped on every later Show. Text and images come back as before. A re-show should resume the media this component started, without rebuilding or reloading anything.

When the XML has not changed, ShowContentToContainer takes the reuse branch. It calls SetActive(true) on every surviving instance and returns. This is what lets Hide followed by Show avoid a rebuild. For text, images and renderers that is enough, because the content they were given stays on the components while they are inactive. Playback state is different.

In the Video case the build sets comp.url and calls comp.Play(). In the Audio case the load callback assigns comp.clip and calls comp.Play(). Both are one-off calls made during the build. Hide deactivates the instance, which stops both players. On reactivation Unity only restarts a player whose prefab has play-on-awake enabled, and nothing in the reuse branch calls Play. The outcome therefore depends on a prefab setting the mapping does not control.

Take a mapping for node Music with type Audio, a prefab whose AudioSource has play-on-awake off, and content with a Music node holding bgm.mp3. The first Show loads the clip and plays it. Hide silences it. A second Show with the same string goes through the reuse branch, and the clip stays assigned but silent. A Video node with url set the same way behaves identically. After the fix, the second Show finds the player stopped and calls Play, so both play again. A Title text node in the same XML is unaffected either way.

One possible fix is to make Show rebuild every time. That would throw away the reuse the branch exists for and reload every image and text file. Instead I want to remember which players this component started and play them again only on the reuse path. I will keep two private lists, one of VideoPlayer and one of AudioSource. A video player is recorded right after it is started in the Video case. An audio source is recorded in the load callback once its clip is assigned, because before that there is nothing to play.

A small helper runs after the reactivation loop. It plays each recorded player that is still alive and not already playing. For audio it also requires a clip. The isPlaying test matters when the prefab does play on awake. Without it a source that was just restarted by reactivation would be restarted again from the beginning. The lists are emptied in ClearInstances next to loadedAssets. Reset and OnDestroy both go through ClearInstances, and a rebuild cannot inherit players from the previous build. The comment on the reuse branch needs updating, since it currently says the instances are only reactivated.

The audio load is asynchronous and can finish while the instance is hidden. Today the callback then calls Play on an inactive source, which does nothing except warn. With the source recorded in the callback, the callback can play only when comp.isActiveAndEnabled is true. A hidden source simply waits and gets started by the next Show. Stale callbacks from a superseded build that run after the deferred Destroy return early on the destroyed component, so they never reach the list. If one lands before the deferred Destroy, the entry turns null and the helper skips it.

Nothing else changes. The first Show behaves exactly as it does now, because the build still calls Play directly and the new list entries are only read on the reuse path. Hide still only deactivates, and the order of SetActive calls is untouched. The video case still plays an empty URL the same way it does today. On reuse it is asked to play again like any other recorded player.

A test should build a page with an AudioSource or VideoPlayer prefab whose play-on-awake is off. It should show, hide and show again with the same XML, and assert the player is playing after the second Show. A second case should check that changed XML still rebuilds and does not replay players from the destroyed instances.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly List<Transform> transformInstances = new List<Transform>();
         private readonly List<UnityEngine.Object> loadedAssets = new List<UnityEngine.Object>();
+        /// <summary>
+        /// Players started by the current build. Hide deactivates and so stops them; the reuse
+        /// path of the next show starts them again.
+        /// </summary>
+        private readonly List<VideoPlayer> startedVideoPlayers = new List<VideoPlayer>();
+        private readonly List<AudioSource> startedAudioSources = new List<AudioSource>();
 
         public string XmlContent
         {
@@ -122,8 +128,9 @@
         {
             // Rebuilding is skipped only when the flag is clear and the field still equals what
             // was last built. The second test catches writes to the public xmlContent field that
-            // bypass the property. In that case the existing instances are just reactivated, so
-            // Hide followed by Show reuses them.
+            // bypass the property. In that case the existing instances are reactivated and the
+            // videos and audio this build started are played again, so Hide followed by Show
+            // reuses them.
             if (!xmlChanged && xmlContent == shownXmlContent)
             {
                 for (int i = 0; i < transformInstances.Count; i++)
@@ -133,6 +140,7 @@
                         transformInstances[i].gameObject.SetActive(true);
                     }
                 }
+                RestartStartedPlayers();
                 return;
             }
 
@@ -396,6 +404,7 @@
                     // empty InnerText gives an empty URL.
                     comp.url = srcFullPath;
                     comp.Play();
+                    startedVideoPlayers.Add(comp);
                     break;
                 }
                 case ExtendSrcShowType.Audio:
@@ -413,7 +422,12 @@
                             return;
                         }
                         comp.clip = clip;
-                        comp.Play();
+                        startedAudioSources.Add(comp);
+                        // A clip arriving while the instance is hidden is played by the next show.
+                        if (comp.isActiveAndEnabled)
+                        {
+                            comp.Play();
+                        }
                     }, err => LogLoadError(nodeIndex, err)));
                     break;
                 }
@@ -540,6 +554,32 @@
                 }
             }
             loadedAssets.Clear();
+            startedVideoPlayers.Clear();
+            startedAudioSources.Clear();
+        }
+
+        /// <summary>
+        /// Reactivation alone leaves players stopped unless their prefab plays on awake, so the
+        /// ones this build started are played again. A player already playing is left alone.
+        /// </summary>
+        private void RestartStartedPlayers()
+        {
+            for (int i = 0; i < startedVideoPlayers.Count; i++)
+            {
+                VideoPlayer player = startedVideoPlayers[i];
+                if (player != null && !player.isPlaying)
+                {
+                    player.Play();
+                }
+            }
+            for (int i = 0; i < startedAudioSources.Count; i++)
+            {
+                AudioSource source = startedAudioSources[i];
+                if (source != null && source.clip != null && !source.isPlaying)
+                {
+                    source.Play();
+                }
+            }
         }
 
         /// <summary>
